The queue page's auto-refresh does not behave the way its own comments describe. A stopped loop keeps sleeping until its current wait ends. Every loop ever started leaves a cancellation source behind that is never released. A failing refresh never actually stops polling, so an unreachable engine raises the same error on every tick without end. A polled refresh can also overlap one started by the user and finish out of order. Rework auto-refresh so that:

- changing or switching it off stops the old loop at once;
- after a failed refresh it reports one error and switches itself off;
- it never runs alongside another refresh of the page.

Today `PollForUpdates` is an `async void` method. It creates a new `CancellationTokenSource`, appends it to `pollingCancellationTokens` and loops while that source is not cancelled. Each pass awaits `Refresh()` and then `Task.Delay(autoRefreshInterval * 1000)`. The delay takes no token, so cancellation is only noticed when the loop condition is checked after the delay ends. `CancelAllPolling` walks the whole list and calls `Cancel` on every entry. Nothing is ever removed from the list and nothing is disposed, so each change to a positive interval, each parameter set with polling on and each restart leaves one more source behind for the life of the component.

The failure handling is also hollow. The comment on `PollForUpdates` says a failing refresh cancels the token and ends the loop, and the loop does wrap `Refresh()` in a catch that cancels. But `Refresh` catches every exception itself, logs it and calls `RaiseError`, so it never throws. The catch in the loop is unreachable in practice. With the interval at 15 seconds and the engine unreachable, the user gets the same "Unable to refresh queue status" error every 15 seconds for as long as the page is open, and the selector still claims auto-refresh is on.

There is also no coordination between refreshes. `Refresh` runs from the polling loop, from the two message subscriptions, from `StatusFilterSelected`, from entry actions and from `OnParametersSetAsync`. Two of these can be in `tableComponent.Refresh(false)` at the same time. If the user changes the status filter while a polled load is in flight, the slower of the two loads decides what the table shows last. That can be the stale one.

I want exactly one loop at a time, a loop that stops immediately when cancelled and a single failure path that turns polling off. I also want a lock that serialises refreshes. The list of sources becomes a single nullable `pollingCancellation`. `CancelAllPolling` keeps its name, since it is the natural "stop" call and `OnDispose` already uses it. It now takes the current source, clears the field, cancels the source and disposes it. Cancelling before disposing matters: any operation the old loop is parked in sees the token as cancelled rather than touching a disposed source.

`PollForUpdates` stays as the entry point but becomes an ordinary `void` method. It stops any loop, returns early if the component is disposed or the interval is not positive, creates a fresh source and starts `RunPolling` as a `Task` with the interval and token passed in. That removes the `async void`; every cancellation exception inside the loop is caught there, so the discarded task cannot fault unobserved on the cancellation path. `AutoRefreshIntervalSelected` then collapses to setting the field and calling `PollForUpdates`, because that method already handles the zero case. The OnParametersSetAsync branch keeps calling it only when the interval is positive.

The interval is now captured per loop instead of re-read on each pass. That is safe because every change of interval goes through `AutoRefreshIntervalSelected`, which restarts the loop. The old "a new setting applies to the next wait" behaviour is replaced by something stronger: the new setting applies at once, with an immediate refresh. The delay uses `Task.Delay(interval, cancellationToken)`, so cancelling wakes the loop and it exits through the `OperationCanceledException` catch wrapped around the whole loop.

For overlap I add a `SemaphoreSlim(1, 1)` called `refreshLock`. I considered a simple busy flag, but user-triggered refreshes must not be dropped. A filter change has to produce a load with the new filter, so `Refresh` waits for the lock rather than skipping. The polling loop behaves differently after its first pass. A tick that finds the lock taken uses `WaitAsync(0, token)` and simply skips to the next wait; another refresh is running anyway, so queuing a second one would be wasted work.

The first pass is the exception. When `OnParametersSetAsync` restarts polling for a new `QueueID`, that first refresh is the only one that will load the new queue, so it must not be skipped. The first pass therefore waits with `Timeout.Infinite` and the token. After acquiring the lock, the loop checks the token again before refreshing, so a loop replaced while it waited does no work.

To let the loop and the interactive path report errors differently, the body of `Refresh` moves into `RefreshCore`. It still reads the engine status for non-orphan queues, refreshes the table and marshals `StateHasChanged` through `InvokeAsync`. It logs a failure as before, but it returns the exception instead of raising it, and returns null on success. `Refresh` keeps its `Task` signature, because markup and message handlers call it. It takes the lock, calls `RefreshCore`, releases the lock in a `finally`, and only then raises the same "Unable to refresh queue status" error with the base exception's message as today. Interactive callers therefore see no change in texts or behaviour, apart from no longer overlapping.

In the loop, a non-null result goes to `StopPollingAfterFailure`. If the loop has already been cancelled, or the component disposed, it does nothing, so a stale loop cannot switch off a newer one. Otherwise it cancels polling and sets `autoRefreshInterval` to 0. It raises one error whose title says auto-refresh has been turned off, with the base message as detail, and then re-renders. The selector is probably bound to `autoRefreshInterval`, so it then shows "Auto-refresh off", which matches reality. This makes the long-standing promise in the old comment true.

Disposal gets a `disposed` flag, set in `OnDispose` before `CancelAllPolling`. `PollForUpdates` checks it, so a late parameter set or interval selection cannot start a loop on a dead component. I deliberately do not dispose `refreshLock`. A refresh already in flight when the page closes will still release it, and releasing a disposed semaphore would throw.

Here is an example. A user picks 300 seconds, then 15 seconds, then "off". Under the current lines the list ends with two sources, none disposed. The first loop sleeps up to 300 seconds before noticing it was cancelled, and the second up to 15. Under the new lines, each selection cancels and disposes the previous source at once, the delay wakes immediately, and afterwards `pollingCancellation` is null with no loop running.

A second example: the interval is 15 and `Engine.GetOutboundQueueStatus` throws. Today an error is raised every 15 seconds indefinitely. With the new lines, the first polled failure logs the exception, raises one error saying auto-refresh has been turned off, sets the interval to 0 and ends the loop. A manual refresh afterwards still raises the original message.

The comments need mending as well. The summary on `autoRefreshInterval` now mentions the reset on failure. The field comment describes a single source. The OnParametersSetAsync comment explains that the first pass waits for any refresh in progress. The `AutoRefreshIntervalSelected` summary says a positive value refreshes immediately.

A test should pin down three things. Selecting an interval and then 0 leaves no loop running. A throwing engine status while polling produces exactly one error and resets the interval to 0. A status filter change during a slow polled load results in a second load that uses the new filter, rather than an overlapping one.

@@ -77,14 +77,24 @@
 	private ConfirmCancelAllModal? confirmCancelAllModal;
 	private ConfirmRequeueAllModal? confirmRequeueAllModal;
 	/// <summary>
-	/// Refresh period in seconds; 0 disables polling.
+	/// Refresh period in seconds; 0 disables polling. Reset to 0 when a polled refresh fails, so
+	/// the selector shows auto-refresh as off.
 	/// </summary>
 	private int autoRefreshInterval;
 	/// <summary>
-	/// Every polling loop's token is kept here so CancelAllPolling can stop all of them before a
-	/// new loop starts.
-	/// </summary>
-	private List<CancellationTokenSource> pollingCancellationTokens = new List<CancellationTokenSource>();
+	/// Cancels the one polling loop that may be running; replaced whenever polling restarts and
+	/// cleared when it stops.
+	/// </summary>
+	private CancellationTokenSource? pollingCancellation;
+	/// <summary>
+	/// Serialises refreshes so a polled refresh never overlaps one started by the user, a message
+	/// or a parameter change.
+	/// </summary>
+	private readonly SemaphoreSlim refreshLock = new(1, 1);
+	/// <summary>
+	/// Set once the component is disposed so no new polling loop is started afterwards.
+	/// </summary>
+	private bool disposed;
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -156,8 +166,8 @@
 			}
 		}
 
-		// With polling active the loop is restarted; it refreshes immediately, so no separate
-		// Refresh is needed.
+		// With polling active the loop is restarted; its first pass waits for any refresh in
+		// progress and then refreshes, so no separate Refresh is needed.
 		if (autoRefreshInterval > 0)
 		{
 			PollForUpdates();
@@ -169,60 +179,129 @@
 	}
 
 	/// <summary>
-	/// Runs until its own token is cancelled. A failing refresh cancels the token and ends the
-	/// loop. The interval is re-read on each pass, so a new setting applies to the next wait.
-	/// </summary>
-	private async void PollForUpdates()
+	/// Replaces any running loop with one that refreshes at once and then every
+	/// autoRefreshInterval seconds, until it is cancelled or a refresh fails. Does nothing when
+	/// the interval is 0 or the component has been disposed.
+	/// </summary>
+	private void PollForUpdates()
 	{
 		CancelAllPolling();
 
-		var cancellationToken = new CancellationTokenSource();
-
-		pollingCancellationTokens.Add(cancellationToken);
-
-		while (cancellationToken.IsCancellationRequested == false)
-		{
-			try
-			{
-				await Refresh();
-			}
-			catch(Exception)
-			{
-				cancellationToken.Cancel();
-			}
-
-			// Cancellation is only checked after the wait, so a stopped loop exits once its
-			// current delay ends.
-			await Task.Delay(autoRefreshInterval * 1000);
-		}
-	}
-
+		if (disposed || autoRefreshInterval <= 0)
+		{
+			return;
+		}
+
+		pollingCancellation = new CancellationTokenSource();
+
+		_ = RunPolling(autoRefreshInterval, pollingCancellation.Token);
+	}
+
+	/// <summary>
+	/// The loop itself. The interval is fixed for the life of the loop; a new setting restarts
+	/// polling. Cancellation wakes the loop immediately, whether it is waiting for the lock or
+	/// for the next tick.
+	/// </summary>
+	private async Task RunPolling(int intervalSeconds, CancellationToken cancellationToken)
+	{
+		var interval = TimeSpan.FromSeconds(intervalSeconds);
+		var firstPass = true;
+
+		try
+		{
+			while (!cancellationToken.IsCancellationRequested)
+			{
+				// The first pass waits its turn so a restart always refreshes; later passes are
+				// skipped rather than queued while another refresh is still running.
+				var acquired = firstPass
+					? await refreshLock.WaitAsync(Timeout.Infinite, cancellationToken)
+					: await refreshLock.WaitAsync(0, cancellationToken);
+
+				firstPass = false;
+
+				if (acquired)
+				{
+					Exception? error = null;
+
+					try
+					{
+						// A loop replaced while it waited for the lock must not refresh.
+						if (!cancellationToken.IsCancellationRequested)
+						{
+							error = await RefreshCore();
+						}
+					}
+					finally
+					{
+						refreshLock.Release();
+					}
+
+					if (error != null)
+					{
+						await StopPollingAfterFailure(error, cancellationToken);
+						return;
+					}
+				}
+
+				await Task.Delay(interval, cancellationToken);
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// Cancellation simply ends the loop.
+		}
+	}
+
+	/// <summary>
+	/// Turns auto-refresh off after a polled refresh fails and reports the failure once. A loop
+	/// that has already been replaced or stopped leaves the current setting alone.
+	/// </summary>
+	private async Task StopPollingAfterFailure(Exception error, CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested || disposed)
+		{
+			return;
+		}
+
+		CancelAllPolling();
+		autoRefreshInterval = 0;
+
+		await RaiseError("Unable to refresh queue status; auto-refresh has been turned off", error.GetBaseException().Message);
+		await InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Stops the running loop, if any, and releases its cancellation source.
+	/// </summary>
 	private void CancelAllPolling()
 	{
-		foreach(var x in pollingCancellationTokens)
-		{
-			x.Cancel();
+		var cancellation = pollingCancellation;
+		pollingCancellation = null;
+
+		if (cancellation != null)
+		{
+			// Cancel before disposing so the loop sees the token as cancelled wherever it is
+			// waiting.
+			cancellation.Cancel();
+			cancellation.Dispose();
 		}
 	}
 
 	protected override void OnDispose()
 	{
+		disposed = true;
 		CancelAllPolling();
 		base.OnDispose();
 	}
 
 	/// <summary>
-	/// Any running loop is stopped first; choosing 0 leaves polling off.
+	/// Any running loop is stopped first; a positive value starts a new loop that refreshes at
+	/// once, and choosing 0 leaves polling off.
 	/// </summary>
 	private void AutoRefreshIntervalSelected(int value)
 	{
 		autoRefreshInterval = value;
-		CancelAllPolling();
-
-		if (autoRefreshInterval > 0)
-		{
-			PollForUpdates();
-		}
+		PollForUpdates();
 	}
 
 	private IEnumerable<KeyValuePair<string,string>> QueueDefinitionItems
@@ -257,7 +336,36 @@
 		}
 	}
 
-    private async Task Refresh()
+	/// <summary>
+	/// Refreshes the status and the table, reporting any failure to the user. Waits for a
+	/// refresh already in progress instead of overlapping it.
+	/// </summary>
+	private async Task Refresh()
+	{
+		Exception? error;
+
+		await refreshLock.WaitAsync();
+
+		try
+		{
+			error = await RefreshCore();
+		}
+		finally
+		{
+			refreshLock.Release();
+		}
+
+		if (error != null)
+		{
+			await RaiseError("Unable to refresh queue status", error.GetBaseException().Message);
+		}
+	}
+
+	/// <summary>
+	/// Does the work of a refresh without taking the lock or reporting errors; returns the
+	/// failure, or null on success. Callers must hold refreshLock.
+	/// </summary>
+    private async Task<Exception?> RefreshCore()
     {
 	    try
 	    {
@@ -275,12 +383,14 @@
 		    // Marshals the re-render onto the renderer, since this runs from polling loops and
 		    // message handlers as well as UI events.
 		    await InvokeAsync(StateHasChanged);
+
+		    return null;
 	    }
 	    catch (Exception ex)
 	    {
-		    // Errors are logged and raised here rather than rethrown.
+		    // Errors are logged here and handed back; the caller decides how to report them.
 		    Logger.LogError(ex, "Unable to refresh queue status");
-		    await RaiseError("Unable to refresh queue status", ex.GetBaseException().Message);
+		    return ex;
 	    }
     }
 
